The action that reads a push notification registration hands the endpoint ARN to the state machine only as one long string. To find out which region, which application or which endpoint a registration belongs to, a designer has to take that string apart with further actions in every state machine that needs it. Please let the action also deliver the region, the application name and the endpoint id as separate string outputs. If the ARN is missing or does not describe an endpoint, these outputs should be empty. The platform and full ARN outputs must stay as they are.

The action currently delivers two response values. It puts the text of Platform into platform and copies NotificationEndpointARN unchanged into notificationEndPointARN. The second value is really several values joined together. An endpoint ARN carries a region and an account between colons, then a resource path made of the word endpoint, a platform code, an application name and an id. A state machine that wants to branch on the application, or show the endpoint id in an admin screen, gets none of these directly and has to do string surgery on the whole text.

I want this action to do the splitting, because it is the place that knows the string is an endpoint ARN. I add three FsmString outputs beside the existing pair, for region, application name and endpoint id. I leave out the platform code inside the ARN, since the action already reports the platform from the registration itself and a second, differently spelled platform would only confuse. I also leave out the account number, which is of little use for telling registrations of one title apart. Changing what notificationEndPointARN holds is not an option, because existing state machines probably pass the full string on.

The splitting goes into a private method called after the two existing outputs are filled. It cuts the text at colons into at most six fields, so any further colon stays in the last field, and then cuts that last field at slashes. The text counts as an endpoint only when there are exactly six fields, the first is arn, the resource has exactly four segments and the first of those is endpoint. I prefer this to a regular expression: the structure is purely positional, and plain Split calls are easier for the next reader to check against the form given in the summary comment.

Take arn:aws:sns:us-east-1:123456789012:endpoint/GCM/MyGame/5e3e9847 as input. Under the present lines, notificationEndPointARN receives that whole text and nothing else is derived from it. Under the new lines it still receives the whole text, and in addition the region output becomes us-east-1, the application output MyGame and the id output 5e3e9847. With arn:aws:sns:us-east-1:123456789012:app/GCM/MyGame the full string is copied as before, but the resource has three segments and begins with app, so all three new outputs become empty, the region included. I treat the parts as all or nothing, so that a filled region never suggests a valid endpoint.

Two cases need care. A registration may carry no ARN at all; today a null is simply assigned to the output, so the new step must not start throwing there. I replace null with an empty string before splitting, which yields a single field and therefore empty parts. Writing empty values also matters when a state is entered again, because otherwise the parts of a previous registration would linger in the variables. The other case is a state machine saved before these outputs exist. PlayMaker may leave the new fields null when it loads such data; I have not confirmed that, so each one is written only if it is set. The two old outputs keep their direct assignments.

Two comments stop being true and have to follow. The description at the top says that the values go into two string variables, and the remark above the log call says the message is written after both outputs are set. The call sits before the log statement, so the message still comes last, and the remark now speaks of all outputs. The log text itself and the call to Finish do not change.

A test should enter the state with a well-formed endpoint ARN and check all five outputs. It should then repeat this with a null ARN, with the application ARN above and with text containing no colon, expecting three empty parts each time and an unchanged full ARN. One more case should reuse the same variables, a valid registration followed by one without an ARN, to pin down that stale parts are cleared. Finally, leaving the three new fields null should still let the action reach Finish.

@@ -1,6 +1,7 @@
 /*
  * Copies the platform and endpoint ARN of a single push notification registration, held in an FSM
- * object variable, into two string variables, optionally logs success, and calls Finish.
+ * object variable, into string variables, along with the region, application name and endpoint id
+ * contained in the ARN, optionally logs success, and calls Finish.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
 		public FsmString platform;
 		[Tooltip("Notification configured endpoint. (Read Only)")]
 		public FsmString notificationEndPointARN;
+		[Tooltip("Region in the endpoint ARN. Empty if the ARN describes no endpoint. (Read Only)")]
+		public FsmString notificationEndPointRegion;
+		[Tooltip("Application name in the endpoint ARN. Empty if the ARN describes no endpoint. (Read Only)")]
+		public FsmString notificationEndPointApplication;
+		[Tooltip("Endpoint id in the endpoint ARN. Empty if the ARN describes no endpoint. (Read Only)")]
+		public FsmString notificationEndPointId;
 
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -51,12 +58,35 @@
 			platform.Value = pushNotificationRegistrationI.Platform.ToString();
 			notificationEndPointARN.Value = pushNotificationRegistrationI.NotificationEndpointARN;
 			
-			// The log message is written only after both outputs are set, so it never appears when
+			//fill in the separate parts of the endpoint ARN
+			StoreEndPointParts(pushNotificationRegistrationI.NotificationEndpointARN);
+
+			// The log message is written only after all outputs are set, so it never appears when
 			// the cast or the lookup throws.
 			if(log)
 				Debug.Log("PVUELog - Getting Push Notification Registration Properties was successful! (Admin)");
 
 			Finish();
 		}
+
+		/// <summary>
+		/// Splits an ARN of the form arn:partition:service:region:account:endpoint/platform/application/id
+		/// into the region, application and id outputs. Any other text, or null, makes all three empty.
+		/// </summary>
+		private void StoreEndPointParts(string arn)
+		{
+			string[] fields = (arn ?? string.Empty).Split(new char[] { ':' }, 6);
+			string[] resource = fields[fields.Length - 1].Split('/');
+			bool isEndPoint = fields.Length == 6 && fields[0] == "arn"
+				&& resource.Length == 4 && resource[0] == "endpoint";
+
+			// State machines saved before these outputs existed may leave them null.
+			if(notificationEndPointRegion != null)
+				notificationEndPointRegion.Value = isEndPoint ? fields[3] : string.Empty;
+			if(notificationEndPointApplication != null)
+				notificationEndPointApplication.Value = isEndPoint ? resource[2] : string.Empty;
+			if(notificationEndPointId != null)
+				notificationEndPointId.Value = isEndPoint ? resource[3] : string.Empty;
+		}
 	}
 }
